The status list built for filters contains every status a visible workflow refers to, including statuses that are deleted. A filter can then offer entries that match no issue and can no longer be assigned. Let a caller ask for the list without deleted statuses, while a deleted status that some loaded issue still carries stays selectable. Callers that ask for nothing special must get the same list as today.

GetCustomStatusIdsForFilters hands each visible type's workflow GUIDs to ConvertGuidsToStatusNames and unions the names into allStatuses. That conversion has one test, customStatus != null, so a status drops out only when its GUID does not resolve. A status that resolves but has IsDeleted set is treated like any live one and its name reaches the filter list. Nothing in the signature lets a caller say it only wants statuses that are still alive.

The right point to decide is inside ConvertGuidsToStatusNames, because there I hold the resolved status with its flag. Filtering the finished list would be worse in two ways. By then only names are left, so I would have to look each one up again, and a name is a weaker key than a GUID. It would also strike names contributed by loaded issues, and those must survive: someone with an issue still sitting in a deleted status needs to find it through the filter. Filtering only the workflow contribution keeps the two sources apart without extra bookkeeping.

I make it an optional argument, includeDeleted, on both methods, defaulting to true. Simply dropping deleted statuses for everyone would be shorter, but it would change results under existing callers. The clash results filter calls GetCustomStatusIdsForFilters with no arguments, and the status mapping popup passes ConvertGuidsToStatusNames just the standard workflow's GUIDs; both keep compiling and keep their results. Code that passes either method as a delegate would not accept the longer signature, so that still has to be checked, though I think it is unlikely.

Take a visible workflow whose GUIDs resolve to Open, a deleted Review, and Closed, plus one GUID that resolves to nothing. Today the conversion returns Open, Review, Closed, and all three go into the filter set. With the default argument the result is identical. With includeDeleted false it returns Open, Closed. If a loaded issue still carries Review, the issue names described in the summary bring it back, so the filter list has all three again; if no issue carries it, Review is gone. Input order is kept in both modes, since I only skip elements.

Two edge cases deserve a thought. A deleted status and a live one may share a name under different GUIDs; the live one still contributes the name, which is correct because the entry is usable. A workflow made up entirely of deleted statuses gives an empty list, and a union with that is harmless. Tests should pin the conversion with a live, a deleted and an unknown GUID in both modes, including the call without the argument, and then the filter list with a deleted status once unused and once carried by an issue. The summary on the conversion needs a sentence on deleted statuses, since it only speaks of unresolved GUIDs.

@@ -293,18 +293,24 @@
 
     /// <summary>
     /// Unresolved GUIDs are skipped, so the list keeps input order but can be shorter than the
-    /// input.
-    /// </summary>
-    public static List<string> ConvertGuidsToStatusNames(IReadOnlyCollection<Guid> statusGuids)
+    /// input. Deleted statuses are kept unless includeDeleted is false.
+    /// </summary>
+    public static List<string> ConvertGuidsToStatusNames(IReadOnlyCollection<Guid> statusGuids, bool includeDeleted = true)
     {
         List<string> statusNames = new List<string>(statusGuids.Count);
         foreach (Guid statusGuid in statusGuids)
         {
             CustomStatus? customStatus = GetStatusByGuid(statusGuid);
-            if (customStatus != null)
-            {
-                statusNames.Add(customStatus.Value.Name);
-            }
+            if (customStatus == null)
+            {
+                continue;
+            }
+            if (!includeDeleted && customStatus.Value.IsDeleted)
+            {
+                continue;
+            }
+
+            statusNames.Add(customStatus.Value.Name);
         }
 
         return statusNames;
@@ -812,7 +818,11 @@
     /// workflow's names when no visible type uses it, plus every loaded issue's current status
     /// name, then sorted.
     /// </summary>
-    public static IReadOnlyList<string> GetCustomStatusIdsForFilters()
+    /// <param name="includeDeleted">
+    /// False leaves out statuses that are deleted but still listed in a workflow. A deleted status
+    /// that a loaded issue still carries stays in the result, so that issue can be filtered for.
+    /// </param>
+    public static IReadOnlyList<string> GetCustomStatusIdsForFilters(bool includeDeleted = true)
     {
         HashSet<string> allStatuses = new HashSet<string>();
 
@@ -827,7 +837,9 @@
             {
                 containsStandardWF |= workflow.Value.IsStandard;
 
-                List<string> workflowStatusesNames = ConvertGuidsToStatusNames(workflow.Value.StatusesGUIDs);
+                // Only the workflow's own contribution is narrowed here; names carried by loaded
+                // issues are added separately and are never dropped for being deleted.
+                List<string> workflowStatusesNames = ConvertGuidsToStatusNames(workflow.Value.StatusesGUIDs, includeDeleted);
                 allStatuses.UnionWith(workflowStatusesNames);
             }
         }
